Save targets are treated differently depending on which recording download is started. Platform and device downloads accept a folder, but remote backup and disaster recovery downloads always send the target as a file name, even when it is a bare folder. Platform and device downloads also take an existing folder with a dot in its name, such as D:\Video.old, for a file.

Every download start should accept a folder. A target without an extension, or one that is an existing directory, counts as a folder; anything else stays a file name. An empty target should still leave the configured values alone.

Each start method receives one string for the save target and has to decide between two fields on the parameter object: SavePath for a folder and SaveFileName for a file. That decision is the whole problem here. The platform and device downloads make it by looking at Path.GetExtension. The backup and disaster recovery downloads do not make it at all and copy the string into SaveFileName whatever it is.

The gap in those last two is plain from their own comments: the backup method says that a bare folder lands in SaveFileName, and the disaster recovery method says it does the same without checking for an extension. A user who picks D:\Video for a platform download gets a folder. The same choice for a backup download is presented to the SDK as the name of a file.

The second weakness is in the test that the other five methods use. An extension is only a hint about whether a string names a file. Path.GetExtension returns .old for D:\Video.old, so the folder branch is skipped and the folder goes out as a file name. Dated or versioned folders such as D:\Export.2024 meet the same fate, and those are ordinary names for recording exports.

Both faults come from the same question being answered separately in each method, so I want one answer that all seven share. A small private method, IsFolderTarget, takes the target string and says whether it is a folder. It first keeps the present rule, that no extension means a folder, and then adds that a target with an extension is still a folder when Directory.Exists finds it on disk.

I considered moving the assignments into the shared method as well, since the two branches are the same everywhere. The methods hold the parameter object through var and its type is not spelled out at these places, so a shared setter would need either that type name or a pair of delegates. Sharing only the decision is simpler, and it leaves the assignments readable where the rest of the parameters are filled in.

Another way would be to drop the extension rule and rely on the disk alone. That would break targets that work today: a folder that has not been created yet, say D:\NewExport, is accepted now because it has no extension, and Directory.Exists would answer false for it. Keeping the extension test first means every target the five methods already treat as a folder remains one. The disk is asked only when there is an extension to doubt.

Take StartBackupDownload with D:\Video. Under the present lines SaveFileName becomes D:\Video and SavePath keeps whatever the parameter object already carries. Under the new lines GetExtension gives an empty string, the target is a folder, SaveFileName becomes empty and SavePath becomes D:\Video. StartRestoreDownload changes in the same way for the same input. With D:\Video\a.mp4 both go on setting SaveFileName to the full path, provided no directory has that name.

Now take StartPlatformDownload with D:\Video.old, where that directory exists. Today the extension is .old, so SaveFileName becomes D:\Video.old. With the new check the directory is found, SaveFileName is cleared and SavePath receives D:\Video.old. If the directory does not exist, nothing on disk can settle the question and the string is still taken as a file name, exactly as now. A caller who means a new dotted folder can end the string with a backslash, because GetExtension then returns an empty string; that already works in the platform and device methods and will work in the other two as well.

There is one visible shift for backup and disaster recovery that I accept on purpose. A file name without an extension, such as D:\Video\clip, is sent as a file name today and will be read as a folder afterwards. That is what the platform and device downloads already do with it, and the two meanings cannot be told apart from the string. The parameter documentation speaks of a forced MP4 suffix, so a real file target probably carries one.

Errors deserve a thought too. Directory.Exists returns false for paths it cannot examine instead of throwing, so a missing drive or a lack of permission falls back to the file reading and does not stop the download there. Path.GetExtension can reject illegal path characters with an ArgumentException on the .NET Framework, and backup and disaster recovery will now meet that call where they did not before. Such a string could not name a usable target in any case, so I see no reason to catch it, and the other methods do not catch it either.

The empty case stays outside the new method. Every caller of it sits inside the existing check that the target is neither null nor empty, so with no target both fields keep their values. That matters because a start without a target relies on what the parameter object already holds, which is probably the locally configured folder. I leave that guard where it is in all seven methods and note in the documentation of IsFolderTarget that it expects a non-empty string.

Nothing changes for the code that calls this service. RecordDownloadBusiness passes saveFileName straight through to the platform, device, backup and disaster recovery starts, and hands the task entity to the triggered ones, so no signature has to move and all of those calls gain the same rule. What I would still check is that the SDK honours SavePath for the backup and disaster recovery calls. It probably does, as they send the same parameter object through the same serialization, but a short trial against a real server should confirm it.

Several comments have to follow the behaviour. The note in the first platform method that a dotted folder is taken as a file name is no longer right for an existing directory, and the short remark above each extension test describes only half of the new rule. The backup and disaster recovery comments about storing the name whole go away, and the sentence saying that disaster recovery sets only speed and file name has to mention the save target instead.

A test should pin the outcome in the parameter XML handed to the SDK, one case per kind of target. A plain folder, an existing dotted folder in a temporary location, a file with an mp4 extension, a dotted name that does not exist and an empty target cover the rule. I would run the plain folder case against backup and disaster recovery in particular, and the dotted folder case against all seven starts, since each method still holds its own branch and one could be missed.

@@ -55,12 +55,12 @@
             // A null or empty saveFileName leaves both SaveFileName and SavePath untouched.
             if (!String.IsNullOrEmpty(saveFileName))
             {
-                //文件类型为Null或为空，认为是路径；否则认为是文件名
-                if (String.IsNullOrEmpty(Path.GetExtension(saveFileName)))
-                {
-                    // No extension means a folder: for D:\Video, Path.GetExtension gives an empty
-                    // string, so the file name is cleared and only the folder is sent. A folder
-                    // named with a dot, such as D:\Video.old, is taken as a file name instead.
+                //无扩展名或为已存在的目录，认为是路径；否则认为是文件名
+                if (IsFolderTarget(saveFileName))
+                {
+                    // For a folder the file name is cleared and only the folder is sent. This
+                    // covers D:\Video as well as an existing folder named with a dot, such as
+                    // D:\Video.old.
                     param.SaveFileName = string.Empty;
                     param.SavePath = saveFileName;
                 }
@@ -149,8 +149,8 @@
 
             if (!String.IsNullOrEmpty(saveFileName))
             {
-                //文件类型为Null或为空，认为是路径；否则认为是文件名
-                if (String.IsNullOrEmpty(Path.GetExtension(saveFileName)))
+                //无扩展名或为已存在的目录，认为是路径；否则认为是文件名
+                if (IsFolderTarget(saveFileName))
                 {
                     param.SaveFileName = string.Empty;
                     param.SavePath = saveFileName;
@@ -301,9 +301,18 @@
 
             if (!String.IsNullOrEmpty(saveFileName))
             {
-                // saveFileName is stored whole, with no path-or-file split. A bare folder
-                // therefore lands in SaveFileName, and SavePath keeps its existing value.
-                param.SaveFileName = saveFileName;
+                //无扩展名或为已存在的目录，认为是路径；否则认为是文件名
+                if (IsFolderTarget(saveFileName))
+                {
+                    // Same split as the platform download: the file name is cleared so that only
+                    // the folder is sent.
+                    param.SaveFileName = string.Empty;
+                    param.SavePath = saveFileName;
+                }
+                else
+                {
+                    param.SaveFileName = saveFileName;
+                }
             }
 
             //异地备份录像下载需要带多两个参数
@@ -367,16 +376,25 @@
             var innerMessageId = CuResultCode.StartRestoreRecordDownloadFaild;
             string downloadHandle = null;
 
-            // Only speed and file name are set here: no NVR code, camera name, device protocol or
-            // connection mode.
+            // Only speed and the save target are set here: no NVR code, camera name, device
+            // protocol or connection mode.
             var param = RecordDownloadParam;
             param.DownloadSpeed = RecordLocalParam.PlatDownloadSpeed;
 
             if (!String.IsNullOrEmpty(saveFileName))
             {
-                // As in the backup download, the name is stored whole without checking for an
-                // extension.
-                param.SaveFileName = saveFileName;
+                //无扩展名或为已存在的目录，认为是路径；否则认为是文件名
+                if (IsFolderTarget(saveFileName))
+                {
+                    // As in the backup download, a folder goes into SavePath and the file name is
+                    // cleared.
+                    param.SaveFileName = string.Empty;
+                    param.SavePath = saveFileName;
+                }
+                else
+                {
+                    param.SaveFileName = saveFileName;
+                }
             }
 
             var paramMsg = Serializer.SerializeToXml(param);
@@ -447,8 +465,8 @@
 
             if (!String.IsNullOrEmpty(saveFileName))
             {
-                //文件类型为Null或为空，认为是路径；否则认为是文件名
-                if (String.IsNullOrEmpty(Path.GetExtension(saveFileName)))
+                //无扩展名或为已存在的目录，认为是路径；否则认为是文件名
+                if (IsFolderTarget(saveFileName))
                 {
                     param.SaveFileName = string.Empty;
                     param.SavePath = saveFileName;
@@ -504,8 +522,8 @@
 
             if (!String.IsNullOrEmpty(entity.SaveFileName))
             {
-                //文件类型为Null或为空，认为是路径；否则认为是文件名
-                if (String.IsNullOrEmpty(Path.GetExtension(entity.SaveFileName)))
+                //无扩展名或为已存在的目录，认为是路径；否则认为是文件名
+                if (IsFolderTarget(entity.SaveFileName))
                 {
                     param.SaveFileName = string.Empty;
                     param.SavePath = entity.SaveFileName;
@@ -572,8 +590,8 @@
 
             if (!String.IsNullOrEmpty(entity.SaveFileName))
             {
-                //文件类型为Null或为空，认为是路径；否则认为是文件名
-                if (String.IsNullOrEmpty(Path.GetExtension(entity.SaveFileName)))
+                //无扩展名或为已存在的目录，认为是路径；否则认为是文件名
+                if (IsFolderTarget(entity.SaveFileName))
                 {
                     param.SaveFileName = string.Empty;
                     param.SavePath = entity.SaveFileName;
@@ -616,5 +634,26 @@
             return downloadHandle;
         }
         #endregion 触发录像下载
+
+        #region 存储目标判断
+        /// <summary>
+        /// 判断存储目标是目录还是文件名
+        /// </summary>
+        /// <param name="saveFileName">存储目标（目录或文件名），不能为空</param>
+        /// <returns>true：目录；false：文件名</returns>
+        private static bool IsFolderTarget(String saveFileName)
+        {
+            // No extension means a folder, whether or not it exists yet. A trailing separator, as
+            // in D:\Video.old\, also gives an empty extension.
+            if (String.IsNullOrEmpty(Path.GetExtension(saveFileName)))
+            {
+                return true;
+            }
+
+            // A folder may carry a dot in its name, so D:\Video.old is looked up on disk. If no
+            // such directory exists, the target is taken as a file name.
+            return Directory.Exists(saveFileName);
+        }
+        #endregion 存储目标判断
     }
 }
